The faction join popup does not cope with provider events that arrive while it is open. Every update puts another blazon on top of the previous one. A provider error replaces a faction that is already displayed with the error message and retry button, and an update that misses the faction while factions are loading again brings back the spinner. If loading never reports back, the spinner runs forever. The popup should show one current blazon, keep a displayed faction through errors and reloads, and offer retry when loading takes too long, so the player can always answer.

The popup treats every provider update as a fresh opening. OnFactionUpdate calls Load, and Load does everything: it assigns the fixed texts such as the YES label, looks the faction up by tag, hides the loader, fills the name and description, and instantiates Prefabs/UI/BlazonUI under the blazon container. Repeating the label assignments is harmless. Repeating the instantiation is not, because the new object lives only in a local variable and nothing ever takes the earlier one away.

A concrete case shows it. Say the popup data is the tag "ABC" and the provider already has that faction. The first Load leaves one child under the container. Three EVT_FACTION_ON_UPDATE events later there are four, all at Vector3.zero with unit scale, so they sit exactly on top of each other. If the faction's BlazonId differs between updates, the old and new emblems are drawn over each other. What I want after the same sequence is a single live blazon, built from the latest data.

The second problem is in OnFactionError, which calls OnShowLoader(true) without asking what is on screen. For "ABC" already displayed, one error event switches the main panel off and puts the error message and retry button in its place. The name, description and blazon are already there, and the question to the player does not depend on another successful fetch. Losing them is worse than keeping slightly old text.

The missing-faction branch of Load has a milder form of the same fault. If GetFaction returns null while IsLoadingFactions is true, it shows the spinner even when that very faction was on screen a moment earlier. A provider that clears its list before refilling it would make the popup blink from content to spinner and back. I don't know that the provider works this way, but the interface leaves room for it, and the popup can handle it cheaply.

The third problem is the open-ended wait. With OnShowLoader(false) the spinner is switched on, and only a later event or another call replaces it. If the provider says it is loading and then neither updates nor fails, the player watches the animation indefinitely. Load at second 0 with IsLoadingFactions true still shows a spinner at second 60. With a limit of 20 seconds, the same start shows the error message and the retry button at second 20.

All three come from the popup not remembering what it is showing, so I give it that memory: a small private ViewState with None, Loading, Error and Content, plus the tag of the faction on display. Reading activeSelf from the main panel would be a shortcut, but the prefab may start with that panel active, and then an unfilled popup would count as showing a faction. The tag matters too, because the popup data could be replaced and Load called again; content for "ABC" must not survive as the answer for "XYZ".

OnShowLoader and OnHideLoader are public, so their names, parameters and visible effect stay, and they become the only places that record the state. That way a caller elsewhere that uses them directly cannot leave the recorded state out of step with the panels. Several other popups and sector items assign OnYes and OnNo on this popup, and nothing about those callbacks needs to move.

Load keeps its role of setting the texts and then hands over to RefreshFaction, which does the lookup. OnFactionUpdate calls RefreshFaction directly, because an update from the provider says nothing about the localized labels. This does mean that whatever else Load does at its start no longer repeats on each update. I expect nothing to rely on that repetition, since an opening popup should get its own Load call, but the popup manager's order of calls is worth a check.

The decision in RefreshFaction has three outcomes. A faction that is found is always shown, with fresh texts and blazon. One that is missing while the provider is idle goes to the error state, even if it was on screen, because a finished list without the tag suggests the faction is gone and joining it makes no sense. One that is missing during loading gets the spinner only if it is not already displayed. For "ABC" on screen and a null lookup with IsLoadingFactions true, the main panel now simply stays.

For the blazon I considered keeping one instance and calling SetData on it again, or skipping the rebuild when BlazonId is unchanged. The first depends on UIBlazon accepting repeated data without piling up its own children, which I would have to verify. The second depends on how that id compares, and on it not being changed in place. Replacing the instance depends on neither and still uses SetData once per object, as today. Since Destroy only takes effect at the end of the frame, the old object is deactivated first, so the two are never drawn together.

For the limit I use Invoke and CancelInvoke rather than a coroutine. A coroutine cannot be started on an inactive object, and I would rather not assume when the manager activates the popup relative to Load. Invoke follows scaled time, so a paused time scale stretches the wait, which I accept. Any state switch cancels the pending call first, so a timer from an earlier spinner can never hit content that has since arrived.

An update that still finds the provider loading starts the wait afresh. With Load at second 0 and such an update at second 15, the retry state comes at second 35, which is right because the provider has just shown that it is alive. A faction arriving after the limit is not lost either: the update event still reaches RefreshFaction, which hides the loader and shows it. Twenty seconds is my judgement for a slow mobile connection, and a named constant keeps it easy to adjust.

One consequence of ignoring errors over displayed content deserves a check. If the provider also raises EVT_FACTION_ON_ERROR for a failed join request, the popup no longer turns that into its own retry screen and leaves Yes and No available. I think that is the better result, since retrying a faction lookup would not retry a join, but whoever handles the Yes callback should be the one to report such a failure.

A test with a fake provider assigned to __factionsProvider can pin this down. It should count active children under the blazon container after one Load and several updates and expect one, and check that the last BlazonId won. It should raise an error with a faction displayed and expect the main panel to stay, then raise one during the spinner and expect the retry button. It should also cover a null lookup during a reload, a null lookup with the provider idle, a changed tag, and a spinner left alone past the limit.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup asking the player to join one faction, given as a tag string in the popup data.
- * Load looks the faction up through the factions provider. While the faction is missing, the main
- * panel is replaced by a loader that shows a spinner during loading, or an error message with a
- * retry button otherwise. Provider update events re-run Load, and error events switch to the retry
- * state. Yes and No touches go to the OnYes and OnNo callbacks, which OnDestroy clears along with
- * the event listeners.
+ * Load sets the fixed texts and then looks the faction up through the factions provider. While the
+ * faction is missing, the main panel is replaced by a loader that shows a spinner during loading,
+ * or an error message with a retry button otherwise. A spinner that gets no answer within
+ * LOADING_TIMEOUT seconds turns into the retry state by itself. Provider update events repeat the
+ * lookup and refresh the shown faction in place. Error events, and lookups that miss while the
+ * provider is loading again, leave a faction that is already on screen alone. Yes and No touches
+ * go to the OnYes and OnNo callbacks, which OnDestroy clears along with the event listeners.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
 	{
 		// Delegates
 		public delegate void Callback ( Popup popup );
+
+		// Constants
+		/// <summary>
+		/// Seconds the spinner may run without any news from the provider before the player is
+		/// offered the retry button.
+		/// </summary>
+		private const float LOADING_TIMEOUT = 20.0f;
+
+		/// <summary>
+		/// What the popup shows right now. None only lasts until the first lookup.
+		/// </summary>
+		private enum ViewState
+		{
+			None,
+			Loading,
+			Error,
+			Content
+		}
 		
 		// Datas
 		private Com.NordeVo.Localization.ILocalizer localizer;
@@ -29,6 +49,13 @@
 		private Transform loaderAnimation;
 		private Transform loaderMessage;
 		private Transform loaderButton;
+
+		private ViewState viewState = ViewState.None;
+		// Tag of the faction that was last put in the main panel. It only counts as being on screen
+		// while viewState is Content.
+		private string shownTag;
+		// The one blazon instance under the blazon container, replaced on every refresh.
+		private GameObject blazonObject;
 
 		public Callback OnNo;
 		public Callback OnYes;
@@ -82,7 +109,8 @@
 		/// <summary>
 		/// The retry flag picks the loader state: false shows only the spinner, and true shows only
 		/// the error message and retry button. All three parts are switched off first so the
-		/// previous state never stays visible.
+		/// previous state never stays visible. Showing the spinner also starts the waiting limit
+		/// afresh, and showing the error stops it.
 		/// </summary>
 		public void OnShowLoader(bool retry)
 		{
@@ -91,8 +119,13 @@
 			loaderAnimation.gameObject.SetActive(false);
 			loaderMessage.gameObject.SetActive(false);
 			loaderButton.gameObject.SetActive(false);
+			viewState = retry ? ViewState.Error : ViewState.Loading;
+			CancelInvoke("OnLoadingTimeout");
 			if(!retry)
+			{
 				loaderAnimation.gameObject.SetActive(true);
+				Invoke("OnLoadingTimeout", LOADING_TIMEOUT);
+			}
 			else
 			{				
 				loaderMessage.gameObject.SetActive(true);
@@ -103,6 +136,8 @@
 		
 		public void OnHideLoader()
 		{
+			viewState = ViewState.Content;
+			CancelInvoke("OnLoadingTimeout");
 			mainTransform.gameObject.SetActive(true);
 			loaderTransform.gameObject.SetActive(false);
 		}
@@ -123,44 +158,97 @@
 					yesButton.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUTTON_YES", "YES");
 			}
 
+			RefreshFaction();
+		}
+
+		/// <summary>
+		/// Looks the faction up and picks what to show. Only the parts that depend on the provider
+		/// are touched, so this can safely run again on every update event.
+		/// </summary>
+		private void RefreshFaction()
+		{
 			string factionTag = (string)GetData();
 			Faction.IFactionDataProvider faction = _factionsProvider.GetFaction( factionTag );
-			if( faction == null )
-			{
-				// While loading, an update event is expected, so the spinner is shown. Otherwise
-				// the error state lets the player retry.
-				if( _factionsProvider.IsLoadingFactions )
-					OnShowLoader(false);
-				else
-					OnShowLoader(true);
+			if( faction != null )
+			{
+				ShowFaction( factionTag, faction );
 				return;
 			}
+			// While loading, an update event is expected, so the spinner is shown unless this very
+			// faction is already on screen. Otherwise the error state lets the player retry.
+			if( !_factionsProvider.IsLoadingFactions )
+				OnShowLoader(true);
+			else if( !IsShowingFaction( factionTag ) )
+				OnShowLoader(false);
+		}
+
+		private bool IsShowingFaction( string factionTag )
+		{
+			return viewState == ViewState.Content && shownTag == factionTag;
+		}
+
+		private void ShowFaction( string factionTag, Faction.IFactionDataProvider faction )
+		{
 			OnHideLoader();
+			shownTag = factionTag;
 			factionName.GetComponent<UILabel>().text = faction.FactionName;
 			factionDesc.GetComponent<UILabel>().text = faction.FactionDesc;
+			ShowBlazon( faction );
+		}
+
+		private void ClearBlazon()
+		{
+			if(null == blazonObject)
+				return;
+			// Destroy only takes effect at the end of the frame, so the old blazon is hidden first
+			// and never drawn together with its replacement.
+			blazonObject.SetActive(false);
+			Destroy(blazonObject);
+			blazonObject = null;
+		}
+
+		private void ShowBlazon( Faction.IFactionDataProvider faction )
+		{
+			ClearBlazon();
 			// The blazon prefab is placed under the blazon container with zero position and unit
 			// scale, so it sits at the container's origin at its own size.
-			GameObject blazonUI = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
-			if(null != blazonUI)
-			{
-				blazonUI.transform.parent = blazon;
-				blazonUI.transform.localPosition = Vector3.zero;
-				blazonUI.transform.localScale = Vector3.one;
-				UIBlazon uiBlazon = blazonUI.GetComponent<UIBlazon>();
+			blazonObject = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
+			if(null != blazonObject)
+			{
+				blazonObject.transform.parent = blazon;
+				blazonObject.transform.localPosition = Vector3.zero;
+				blazonObject.transform.localScale = Vector3.one;
+				UIBlazon uiBlazon = blazonObject.GetComponent<UIBlazon>();
 				uiBlazon.SetData(faction.BlazonId);
 			}
 		}
 
 		/// <summary>
-		/// Re-running Load on each provider update moves the popup from loader to content once the
-		/// faction becomes available.
+		/// Repeating the lookup on each provider update moves the popup from loader to content once
+		/// the faction becomes available, and keeps the content current after that.
 		/// </summary>
 		public void OnFactionUpdate( Com.NordeVo.Core.Event.IEventDispatcher target )
 		{
-			Load();
-		}
-
+			RefreshFaction();
+		}
+
+		/// <summary>
+		/// A faction that is already on screen needs nothing more from the provider, so an error
+		/// only matters while the popup is still waiting for it.
+		/// </summary>
 		public void OnFactionError( Com.NordeVo.Core.Event.IEventDispatcher target )
+		{
+			if( IsShowingFaction( (string)GetData() ) )
+				return;
+			OnShowLoader(true);
+		}
+
+		/// <summary>
+		/// Invoked by name from OnShowLoader. Every change of state cancels the pending call, so it
+		/// only arrives while the spinner is still showing. A later update event can still bring
+		/// the faction in.
+		/// </summary>
+		private void OnLoadingTimeout()
 		{
 			OnShowLoader(true);
 		}
